Creating a girder elevation always produces exactly five frames. On a long arched girder that makes a coarse outline, and on a short one it may be more than is wanted, yet callers have no say in it. Let the caller choose how many frames are laid out when the elevation is created, for every elevation type. Frames should stay evenly spread over the given range, and an arched girder should keep its present curve shape whatever the number. A count below one should be refused with an argument error. Callers that give no count must get exactly today's positions and heights.

Create writes its layout out by hand. It adds five positions at 0.1, 0.3, 0.5, 0.7 and 0.9 of the span between start and end, then five height factors, either the arched set or five times 1.0. The number five is not stated anywhere as a choice; it is simply how many Add calls there are. A caller who wants a finer arch has to fill both lists by hand and work out the curve alone.

The positions are easy to generalise once I see what they are: the midpoints of five equal slices. For frame i of n the share is (i + 0.5) / n, which for n = 5 gives the same five shares. I want the default to be exact rather than merely close, and it is: i + 0.5 and 5 are both exact doubles, so each quotient is the correctly rounded double for 0.1, 0.3 and so on, the same value the literals have. The rest of the expression, start plus share times subL, keeps its form.

The arched heights need more thought. The present weights on f are 0.75, 0.15, 0, 0.15 and 0.75. A parabola with its low point at mid-span and full height at the ends would give 0.64 and 0.16 at those shares, so the existing numbers are not that curve. Replacing them with a neat formula would change the arch for everyone who calls Create today, which I must not do.

So I keep the existing numbers as the definition of the shape and interpolate linearly between them. That needs one more point, because with more than five frames the first one sits closer to the end than 0.1. A weight of 1 at the very end is the natural choice: it means a height factor of 1, the full height, and it continues the rise from 0.15 to 0.75 towards the support. The table then covers half the girder, with positions 0, 0.1, 0.3, 0.5 and weights 1, 0.75, 0.15, 0.

Only half is needed because the arch is symmetric. I count each frame from its nearer end, using the smaller of index and frameCount - 1 - index, so the two halves run through identical arithmetic and mirrored frames get identical factors. The comparison in the lookup is strict on purpose. A share that lands on a table point falls into the segment starting there, the interpolation parameter is zero, and the tabulated weight comes back untouched. Mid-span itself is below no table point, so it drops out of the loop and takes the last weight, 0.

With factor 0.5, start 0, end 1 and no count, the present lines give positions 0.1, 0.3, 0.5, 0.7, 0.9 and factors 0.875, 0.575, 0.5, 0.575, 0.875, and the new lines give the same. Asking for three frames gives positions of about 0.167, 0.5 and 0.833. The outer share of one sixth lies a third of the way from 0.1 to 0.3, so its weight is 0.55 and the factors are 0.775, 0.5 and 0.775. Today there is no way to ask for that at all.

Even counts have a consequence worth stating in the summary: no frame falls on mid-span, so the lowest factor stays above the requested one. Four frames with factor 0.5 reach about 0.547 at the two inner frames. I could insist on odd counts, but an even layout is still a faithful sampling of the curve, so I document it instead. One frame is also legitimate and sits at mid-span with the requested factor. Zero or a negative count would give empty lists without a word, so those raise ArgumentOutOfRangeException, which is why System has to be imported.

I add the count as a last optional parameter with default 5 instead of a second overload, because the factor, start and end already work that way. GirderShapeDescriptor calls Create with just a type and a height ratio, and that call compiles and behaves as before. Assemblies that call Create do have to be rebuilt against the new signature, which probably happens anyway if they are built together.

GirderTracker takes both lists from the elevation to place its sections. It probably walks them by index and list length, but that should be checked before anyone passes a count other than five. On this side the lists cannot drift apart, since one loop adds a position and a height factor for each frame. The lookup tables are private static fields, so XML serialization of the class ignores them.

Tests should pin the default first, comparing all ten values for an arched and a simple girder with the present results without tolerance. Beyond that, I would check three and four arched frames against the figures above, ten frames for symmetry and for factors that stay between the requested one and 1, a range such as 0.2 to 0.6 to see that the shares scale, and a count of zero for the exception.

@@ -1,9 +1,10 @@
 /*
  * Describes how a girder's height varies along its length: constant lengths at the start and end,
  * parallel lists of frame positions and height factors, and an elevation type. Create builds a
- * five-frame layout. The copy constructor makes new lists, so edits to a copy do not reach the
- * source.
+ * layout of evenly spread frames, five unless told otherwise. The copy constructor makes new
+ * lists, so edits to a copy do not reach the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +13,11 @@
     [XmlType("GirderChangeability")]
     public class GirderChangeability
     {
+        // Arch shape from a girder end (0) to mid-span (0.5). A weight of 1 means full height, 0 means
+        // the mid-span height. Values between the points are interpolated.
+        private static readonly double[] ArchPositions = { 0.0, 0.1, 0.3, 0.5 };
+        private static readonly double[] ArchWeights = { 1.0, 0.75, 0.15, 0.0 };
+
         #region Constructors
         public GirderChangeability()
         {
@@ -78,43 +84,48 @@
 
         #region Methods
         /// <summary>
-        /// Positions sit at 10, 30, 50, 70 and 90 percent of [start, end]. For Arched, the height
-        /// factors dip to factor at mid-span; factor 0.5 gives 0.875, 0.575, 0.5, 0.575, 0.875. Any
-        /// other type gets five factors of 1. Both lists always get five entries that line up by
-        /// index.
+        /// Positions sit in the middle of frameCount equal slices of [start, end]; five frames sit at
+        /// 10, 30, 50, 70 and 90 percent. For Arched, the height factors dip towards factor at
+        /// mid-span; factor 0.5 with five frames gives 0.875, 0.575, 0.5, 0.575, 0.875. An even
+        /// frameCount has no frame at mid-span, so its lowest factor stays short of the full dip. Any
+        /// other type gets factors of 1. Both lists always get frameCount entries that line up by
+        /// index. A frameCount below 1 throws ArgumentOutOfRangeException.
         /// </summary>
-        public static GirderChangeability Create(GirderElevationType type, double factor = 0.5, double start = 0, double end = 1)
+        public static GirderChangeability Create(GirderElevationType type, double factor = 0.5, double start = 0, double end = 1, int frameCount = 5)
         {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
             var result = new GirderChangeability()
             {
                 ElevationType = type
             };
-            // Example: start 0.2 and end 0.6 give subL 0.4 and positions 0.24, 0.32, 0.4, 0.48,
-            // 0.56.
+            // Example: five frames with start 0.2 and end 0.6 give subL 0.4 and positions 0.24, 0.32,
+            // 0.4, 0.48, 0.56.
             var subL = end - start;
-            result.FramePositionFactors.Add(start + 0.1 * subL);
-            result.FramePositionFactors.Add(start + 0.3 * subL);
-            result.FramePositionFactors.Add(start + 0.5 * subL);
-            result.FramePositionFactors.Add(start + 0.7 * subL);
-            result.FramePositionFactors.Add(start + 0.9 * subL);
-            if (type == GirderElevationType.Arched)
+            var f = 1.0 - factor;
+            for (var i = 0; i < frameCount; i++)
             {
-                var f = 1.0 - factor;
-                result.FrameHightFactors.Add(factor + 0.75 * f);
-                result.FrameHightFactors.Add(factor + 0.15 * f);
-                result.FrameHightFactors.Add(factor);
-                result.FrameHightFactors.Add(factor + 0.15 * f);
-                result.FrameHightFactors.Add(factor + 0.75 * f);
-            }
-            else
-            {
-                result.FrameHightFactors.Add(1.0);
-                result.FrameHightFactors.Add(1.0);
-                result.FrameHightFactors.Add(1.0);
-                result.FrameHightFactors.Add(1.0);
-                result.FrameHightFactors.Add(1.0);
+                result.FramePositionFactors.Add(start + (i + 0.5) / frameCount * subL);
+                result.FrameHightFactors.Add(type == GirderElevationType.Arched ? factor + GetArchWeight(i, frameCount) * f : 1.0);
             }
             return result;
+        }
+
+        private static double GetArchWeight(int index, int frameCount)
+        {
+            // Measured from the nearer end, so both halves of the arch get the same values.
+            var ratio = (Math.Min(index, frameCount - 1 - index) + 0.5) / frameCount;
+            for (var i = 1; i < ArchPositions.Length; i++)
+            {
+                if (ratio < ArchPositions[i])
+                {
+                    var t = (ratio - ArchPositions[i - 1]) / (ArchPositions[i] - ArchPositions[i - 1]);
+                    return ArchWeights[i - 1] + t * (ArchWeights[i] - ArchWeights[i - 1]);
+                }
+            }
+            return ArchWeights[ArchWeights.Length - 1];
         }
         #endregion Methods
     }
